When a payment's kind has no registered counterpart in `InformacaoPadrao.EspeciesPagamento`, the conversion to `ItemPagamento` carries on with an empty kind and says nothing. The mistake then surfaces later, if at all, far from the payment that caused it.

The conversion should refuse such a list with an `InvalidOperationException` before any item is built. The message should cover every affected payment at once, giving its position in the list, payment type, kind and value, so that whoever maintains the registrations can fix them in one go. Lists whose kinds are all registered must convert exactly as they do today.

`Morfar` looks up the kind with `InformacaoPadrao.EspeciesPagamento[pagamento.EspeciePagamentoEcf].FirstOrDefault()` and hands the result straight to `SetarEspeciePagamento`. The indexer returns a sequence, so this is probably a lookup, which yields an empty sequence for an unknown key instead of throwing. `FirstOrDefault` then turns "nothing registered" into a default value, most likely null, and the chain moves on to `SetarValor` as if all were well. The gap in the registration data is lost at the one point where both the kind and the payment are at hand.

The result matters because `MovimentacaoProjection` passes it directly to `SetarItensPagamentos` for the consumer invoice, the fiscal coupon and the electronic coupon. An item with no kind therefore goes into a sale. Perhaps the factory or a later rule rejects it, which I still have to check, but even then that code would only know that a kind is missing. It would not know which source kind failed to match or where the payment sat in the list.

The smallest fix is to swap `FirstOrDefault` for `First`. That does stop the silent default, but its standard message only says that the sequence contains no elements, which is hardly better for someone looking at a receipt with three payments. Throwing a descriptive exception from inside `Morfar` is better, yet `Morfar` receives a single payment without its position, and it would stop at the first failure. Missing registrations tend to come in groups, so reporting one per attempt makes the repair slow. I prefer to check the whole list up front in `MorfarCollection` and name every offending payment in one message.

The check tests whether the looked-up sequence has any element instead of comparing the first element with null. That asks exactly the question I care about, whether something is registered, and it does not depend on the registered type being a reference type. Once the check has passed, `Morfar` can use `First`, which returns the same element as `FirstOrDefault` for a non-empty sequence and no longer suggests that an absent kind is acceptable. I choose `InvalidOperationException` over an argument exception because the payment itself may be sound; it is the registration that is incomplete.

Take a list of two payments where the first has a registered kind and the second is a `PagamentoTef` whose kind prints as 99, with value 25 and no registration. Under the present lines, assuming a lookup, both items are built and the second carries a default kind. Under the new lines nothing is built, and the message reads "1 de 2 pagamentos com espécie sem cadastro em InformacaoPadrao.EspeciesPagamento: pagamento 2 (PagamentoTef) com espécie '99' e valor 25." If the first payment were unregistered too, the count would be 2 de 2 and both descriptions would appear, separated by a semicolon.

An empty list finds no failures and still gives an empty result. A null list still fails in a LINQ `Select` with the same `ArgumentNullException`, because the check starts with one as well. A payment that is none of the special types is not an error: it keeps getting only its kind and value, and the check looks at nothing but the kind. Positions start at 1, since people read the message, and the value is written in the current culture.

The cost is that each kind is looked up twice, once in the check and once in `Morfar`. Payment lists on a receipt are short, so I accept that in exchange for keeping the refusal apart from the building. If `EspeciesPagamento` turns out to load its data on every access, that would deserve another look. I also need to check whether code above the three callers expects a particular exception type.

Tests should pin down that a fully registered list yields the same kinds and values in the same order, and that an empty list yields an empty result. For failures, one test should mix a registered and an unregistered payment and assert the position, type name, kind and value in the message. Another should use two unregistered payments and assert that both are named.

@@ -2,13 +2,15 @@
  * Maps framework payment models into domain ItemPagamento values. For each payment, the payment
  * kind and value are set on an ItemPagamentoFactory. Four type checks then add the TEF, POS,
  * deferred or Vale details matching the runtime subtype, and Criar builds the item. The deferred
- * branch relies on PagamentoPrazoProjection to turn installments into parcels.
+ * branch relies on PagamentoPrazoProjection to turn installments into parcels. Before any item is
+ * built, payments whose kind has no registration are refused together in a single exception.
  */
 using TalriBex.Framework.Models.Movimentacoes.Objects.Pagamentos;
 using TalriBex.Framework.Models.Movimentacoes.Objects.Pagamentos.Parcelas;
 using TalriBex.Framework.Services.Dados;
 using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.Saidas;
 using MelriRa.Infrastructure.Crosscutting;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -18,8 +20,40 @@
     {
         public static IEnumerable<ItemPagamento> MorfarCollection(this IList<Pagamento> pagamentos)
         {
+            ValidarEspeciesPagamento(pagamentos);
+
             // ToList builds all items right away; an empty list gives an empty result.
             return pagamentos.Select(Morfar).ToList();
+        }
+
+        private static void ValidarEspeciesPagamento(IList<Pagamento> pagamentos)
+        {
+            // All failures are gathered first, so that one message names every registration to fix.
+            // Positions start at 1 and follow the order of the list.
+            var falhas = pagamentos
+                .Select((pagamento, indice) => new { Pagamento = pagamento, Posicao = indice + 1 })
+                .Where(item => !PossuiEspecieCadastrada(item.Pagamento))
+                .Select(item => DescreverPagamento(item.Pagamento, item.Posicao))
+                .ToList();
+
+            if (falhas.Count == 0) return;
+
+            var detalhes = string.Join("; ", falhas);
+
+            throw new InvalidOperationException(
+                $"{falhas.Count} de {pagamentos.Count} pagamentos com espécie sem cadastro em " +
+                $"InformacaoPadrao.EspeciesPagamento: {detalhes}.");
+        }
+
+        private static bool PossuiEspecieCadastrada(Pagamento pagamento)
+        {
+            return InformacaoPadrao.EspeciesPagamento[pagamento.EspeciePagamentoEcf].Any();
+        }
+
+        private static string DescreverPagamento(Pagamento pagamento, int posicao)
+        {
+            return $"pagamento {posicao} ({pagamento.GetType().Name}) " +
+                   $"com espécie '{pagamento.EspeciePagamentoEcf}' e valor {pagamento.Valor}";
         }
 
         private static ItemPagamento Morfar(Pagamento pagamento)
@@ -27,7 +61,9 @@
             var itemPagamentoFactory = FluentFactory<ItemPagamentoFactory>.Init();
 
             itemPagamentoFactory
-                .SetarEspeciePagamento(InformacaoPadrao.EspeciesPagamento[pagamento.EspeciePagamentoEcf].FirstOrDefault())
+                // ValidarEspeciesPagamento has already refused kinds without a registration, so
+                // First always finds one here.
+                .SetarEspeciePagamento(InformacaoPadrao.EspeciesPagamento[pagamento.EspeciePagamentoEcf].First())
                 .SetarValor(pagamento.Valor);
 
             // Each helper returns at once unless the payment has its type. A payment matching none
